When a distance-passed notification condition is loaded from stored data, any distance and any minimum parking time are accepted, even a distance that is NaN, infinite or negative, or a negative parking time. The result is a trigger that loads cleanly but makes no sense. Loading such data should fail with a SerializationException that says which value is bad. A parking time that is taken from the filter settings must not be judged. Valid data must load as before, with the stored layout unchanged.

ReadConditionV1 takes the distance with ReadDouble, the parking time with ReadTimeSpan and the flag with ReadBoolean, then passes all three straight to the condition's constructor. Nothing between the reads and the constructor call looks at the values. The stream carries no field names, so a damaged record or a shifted field does not announce itself: the eight bytes of a double always decode to something. The reader is the last point that knows these numbers come from raw bytes, and it treats them as trustworthy.

The consequence is quiet. Every ordered comparison with NaN is false in C#, so a condition holding NaN as its distance probably never fires, while one holding -5 is probably satisfied at once. Either way the user sees a trigger that misbehaves, with no hint that the stored data is at fault. I want the failure to happen at load time, where the cause is still known. SerializationException is the natural type for that, and its namespace is already imported.

I considered replacing bad values with zero or clamping them, but that invents a setting nobody chose and hides the damage. Checking in the condition's constructor is another option, yet that would also affect code that builds conditions without any stream, which is a wider change than this problem needs. I still have to check whether the constructor validates anything itself; if it does, failing earlier with a serialization error remains the clearer outcome for stored data.

The parking time needs more care than the distance. When useMinParkingTimeFromFilterSettings is true, the stored time is probably just a leftover that is not used, so rejecting a record over it could break data that works today. The flag comes after the time in the stream, so the check can only run once all the fields are read. I run both checks there, which leaves the order and number of reads untouched. Zero stays legal for both values, because among finite values only those below zero are refused, and negative zero passes too since it is not less than zero.

Take a stream with distance -5, parking time 00:10:00 and flag false. At present it yields a condition with a distance of -5; afterwards it throws, and the message contains -5. With distance 12.5, parking time -00:10:00 and flag false, the present code again builds the condition, and the new code throws naming -00:10:00. Switch that flag to true and the condition is built exactly as it is now. I format the messages with the invariant culture so that the distance reads the same on every machine.

Tests should pin down NaN, both infinities and a negative distance as failures, a negative parking time as a failure only with the flag off, and zero for both values as accepted. A round trip of an ordinary condition should confirm that the layout still matches the writer. CoreNotificationTriggerDistancePassedSerializer creates this reader with its parameterless constructor, and that keeps working. The one thing a caller can notice is the new exception for such records, so it is worth checking that whatever loads saved notifications copes with a SerializationException.

@@ -2,6 +2,8 @@
  * Rebuilds a distance-passed condition from a stream. It reads the nullable, versioned wrapper
  * first and then the body field by field, in the order the matching writer uses.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Notifications.Core.Triggers.Common;
@@ -36,6 +38,8 @@
         /// then the distance as a double, the parking time and the flag. The stream carries no
         /// field names, so this order must match WriteCondition exactly. It differs from the
         /// constructor's argument order, where minimum duration comes first.
+        /// The distance and the parking time are checked once every field has been read, because
+        /// the flag that decides whether the parking time matters is the last one in the stream.
         /// </summary>
         private CoreNotificationTriggerDistancePassedCondition ReadConditionV1(DeserializationStream stream)
         {
@@ -46,7 +50,30 @@
             var distanceKm = stream.ReadDouble();
             var minParkingTime = stream.ReadTimeSpan();
             var useMinParkingTimeFromFilterSettings = stream.ReadBoolean();
+            CheckDistance(distanceKm);
+            if (!useMinParkingTimeFromFilterSettings)
+                CheckMinParkingTime(minParkingTime);
+
             return new CoreNotificationTriggerDistancePassedCondition(minEventDuration, unitFilter, geofenceFilter, timeFilter, distanceKm, minParkingTime, useMinParkingTimeFromFilterSettings);
+        }
+
+        /// <summary>
+        /// Throws SerializationException for a distance that no vehicle can pass: NaN, an
+        /// infinity or a negative number. Zero is accepted.
+        /// </summary>
+        private static void CheckDistance(double distanceKm)
+        {
+            if (double.IsNaN(distanceKm) || double.IsInfinity(distanceKm) || distanceKm < 0)
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture, "Invalid distance in distance-passed condition: {0} km.", distanceKm));
+        }
+
+        /// <summary>
+        /// Throws SerializationException for a negative parking time. Zero is accepted.
+        /// </summary>
+        private static void CheckMinParkingTime(TimeSpan minParkingTime)
+        {
+            if (minParkingTime < TimeSpan.Zero)
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture, "Invalid minimum parking time in distance-passed condition: {0}.", minParkingTime));
         }
     }
 }
